Every scene test fails at teardown if any script threw or logged an error, which is the right default. The trouble is that there is no way to write a test whose point is that a script reports an error, such as feeding it bad input or a broken stats file and checking that it complains instead of carrying on silently. Such a test always fails today, so error paths go untested. A test should be able to declare an error it expects. That error should then be tolerated, and the test should fail if the error never appears. Errors nobody declared must still fail the test exactly as now.

The base class resets the engine stand-in and the scripts' static fields in its constructor. In `Dispose` it asserts that `Host.Errors.Count == 0`, using the joined errors as the failure message. That assertion is all-or-nothing: any error fails the test, whatever the test intended. So the only way to cover code that is meant to log an error is to leave it uncovered. The class summary also promises exactly this behaviour, "fails if a script threw or logged an error while it ran", so that comment has to change along with the behaviour.

What I want is an opt-in declaration that a test calls before or during its scenario, naming a piece of text the error should contain. Matching on a fragment rather than the whole message keeps tests from breaking on incidental wording, and the scripts probably build messages with object names or paths in them. The declaration is per test, so it belongs in an instance field, not a static one. xunit creates a fresh instance of the test class for each test, so a plain `List<string>` initialised at construction starts empty every time and needs no reset in the constructor. A static field would also be missed by the reflection sweep, which only looks at the scripts' assembly anyway.

I considered letting a test clear `Host.Errors` itself at the end of its body. That stays silent if the error never happens, so it cannot prove the error path was hit. It may not even be possible if the collection is read-only. I also rejected a blanket "allow errors" switch, because it would hide unrelated errors in the same test. Declaring fragments gives two checks. Every error must match some declared fragment, and every declared fragment must be matched by at least one error. A declared error that never comes is then a failure in its own right, which is the point of writing such a test.

In `Dispose` I turn `Host.Errors` into strings with `ToString()` so the matching does not depend on the element type, which is probably string but need not be. I filter out the errors that contain a declared fragment and assert that nothing is left. The message is the joined leftovers. When nothing was declared, that is every error, so existing tests fail with the same text as today. Then, for each declared fragment, I assert that some error contains it. The message quotes the fragment and lists what did arrive, so a wrong guess about the wording is easy to diagnose. `Dispose` stays virtual and keeps its signature, so subclasses that override it and call the base are unaffected.

One edge case needs a guard. An empty fragment would be contained in every message, which quietly turns the helper into a blanket silencer. So the declaring method rejects a null or empty fragment with an `ArgumentException`, naming the parameter. Matching uses `string.Contains(string)`, which is ordinal and case-sensitive. That is strict, but predictable for assertions. Declaring the same fragment twice is harmless: both declarations are satisfied by the same error.

Here is an example. Suppose a test drives a script that logs the single error "boom at Section". Today `Dispose` fails with "boom at Section". With the new lines, if the test declared "boom", that error is filtered out as expected, the unexpected list is empty, and the fragment check finds a match, so the test passes. If the same test runs and the script stays quiet, `Host.Errors` is empty. Today that passes. Now the first assertion passes and the second fails with `expected an error containing "boom", got:` followed by nothing. If a second, undeclared error "null ref" also appears, the test still fails, listing only "null ref".

A test of the helper itself should pin down three things. A declared error that occurs lets the test pass. A declared error that does not occur fails teardown. An undeclared error alongside a declared one still fails, with only the undeclared message. Because the checks run in `Dispose`, those tests probably have to call `Dispose` directly inside `Assert.Throws`.

@@ -12,11 +12,13 @@
 
 /// <summary>
 /// Each test starts from an empty scene with the scripts' static fields at their initial values,
-/// and fails if a script threw or logged an error while it ran.
+/// and fails if a script threw or logged an error while it ran, unless the test declared that error
+/// with <see cref="ExpectError"/>, in which case it fails if the declared error never came.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     static List<(FieldInfo field, object initial)> statics;
+    readonly List<string> expectedErrors = new List<string>();
     protected static readonly string StatsFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
     protected SceneTest()
@@ -39,6 +41,17 @@
 
     protected GenericCheckpointMasterScript checkpoint;
 
+    /// <summary>
+    /// Declares that a script is meant to throw or log an error containing <paramref name="fragment"/> in this test.
+    /// Errors matching a declared fragment do not fail the test, but each fragment must be matched by at least one error.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment))
+            throw new ArgumentException("An expected error needs some text to match.", nameof(fragment));
+        expectedErrors.Add(fragment);
+    }
+
     /// <summary>A level with the Camera and an initial checkpoint that records play events, and more.</summary>
     protected void Level(Action build)
     {
@@ -59,6 +72,11 @@
 
     public virtual void Dispose()
     {
-        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+        var errors = Host.Errors.Select(e => e.ToString()).ToList();
+        var unexpected = errors.Where(e => !expectedErrors.Any(f => e.Contains(f))).ToList();
+        Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+        foreach (var fragment in expectedErrors)
+            Assert.True(errors.Any(e => e.Contains(fragment)),
+                "expected an error containing \"" + fragment + "\", got:\n" + string.Join("\n", errors));
     }
 }
